The verification point import promises that an invalid call leaves the model untouched, yet it starts the import without ever looking inside the file. A csv that cannot be opened, is blank, or holds only rows of bare commas or semicolons goes straight to the import. Such files should be refused before the import starts, with an ArgumentException on FileName that says whether the file cannot be read or has no values. Errors raised today keep their precedence, and any file with at least one value is still passed on as before. The command's documentation should state the requirement.

The summary on Execute makes a clear promise: every check runs before the import starts, so an invalid call leaves the model untouched. The last check before the import concerns the model type, with the message that the command is only applicable to a Response Surface model. Right after it comes ImportDataFromFileCommand.InvokeAndWait, which receives the FileName as it stands. Nothing between the two opens the file, so a file with unusable content counts as a valid call and the promise rests on whatever the import does with it.

Two kinds of file matter here. One cannot be opened at all, because permissions forbid it or another program holds it exclusively. The other opens but has nothing in it: zero bytes, blank lines, or rows made only of separators, which a spreadsheet can write for cells that were cleared. I have not confirmed how the import reacts to either; it probably fails after it has begun, or finishes without adding a point. Neither tells a script author plainly that the file is the problem.

I want the check in this command rather than in the shared import. That command takes a point type as an argument, so it probably serves other kinds of points too, and a stricter rule there would reach callers who did not ask for it. Here the rule fits the documented promise and affects verification points only.

The harder question is how much to judge. I could count columns or insist on a numeric field, but header rows, comment lines, quoting and text-valued parameters all belong to the import's format rules, and a second copy of those rules would drift. So I ask only whether any line has a character that is neither whitespace nor a comma or semicolon. A file with only a header therefore still passes, and the import decides about it. That is a deliberate limit, and the comments say so.

Opening the file needs care, because a careless check could refuse something that works now. Opening it with read-only sharing would fail while a spreadsheet has the file open for writing, even if the import itself is more tolerant. I request FileShare.ReadWrite together with FileShare.Delete, the most permissive mode, so the check does not refuse a file over sharing when another reader could still open it. If the import is stricter, it raises its own error as it does now.

Take a file with two lines, each reading ",,,". Under the present code it reaches InvokeAndWait with enumPointTypes.VerificationPoint. Under the new code both lines are examined, no character qualifies, and an ArgumentException for FileName says the file contains no values to import. Now take "P1,P2" followed by "1.5,2.0". The "P" on the first line already settles the matter, reading stops there, and InvokeAndWait gets exactly the same arguments as before.

Failures to open or read surface as IOException or UnauthorizedAccessException. I turn both into an ArgumentException on FileName and keep the original as the inner exception, so the precise cause is not lost. Other exception types pass through unchanged, since they would point to something other than an unreadable file. The no-values error is thrown outside the try block, which keeps the two messages from mixing. StreamReader also drops a leading UTF-8 byte order mark, so a file that holds nothing else counts as blank.

The content check goes after the model check. A call that has both a wrong model and a blank file then still reports the model, as it does today. The reader is disposed before the import begins, so the command does not hold the file open against its own import. The file can still change between the check and the import; closing that gap would mean handing over an open stream, which the file-name argument of the import does not allow for. The class remarks, the FileName description and the Execute summary all need to mention the new requirement.

Tests should pin the refused cases: an empty file, blank lines only, rows of commas or semicolons only, and a file locked exclusively, each with FileName as the parameter name and no import started. The accepted side matters as much: a value that first appears after several blank rows, and a file another process has open for writing with shared access. One more test should combine a blank file with a model of the wrong kind and expect the model error.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Import Verification Point values in the verification table of a Response Surface model from a csv file. 
     /// </summary>
+    /// <remarks>
+    /// The file must be readable and must hold at least one value. A file that is blank, or whose
+    /// rows contain nothing but separators, is rejected before the import starts.
+    /// </remarks>
     /// <example>
     /// <para>
     /// The following example shows how the user can import verification points from a valid csv file. 
@@ -38,14 +42,15 @@
         public DataReference Model ;
 
         /// <summary>
-        /// The imported file name.
+        /// The imported file name. The file must be readable and hold at least one value.
         /// </summary>
         [Parameter(SpecType = typeof(FilePathSpec))]
         public string FileName ;
 
         /// <summary>
         /// Every check runs before the import starts, so an invalid call leaves the model
-        /// untouched.
+        /// untouched. This includes a file that cannot be read or that holds no value. The
+        /// layout of the rows is only interpreted by the import itself.
         /// </summary>
         public void Execute(IFullContext context)
         {
@@ -74,10 +79,53 @@
                 throw new ArgumentNullException(nameof(Model), Melmedex.Core.Locale.Message.Format("This command is only applicable to Response Surface model."));
             }
 
+            // The content is checked last, so the errors raised above keep their precedence.
+            CheckFileContent(FileName);
+
             // Blocks until the import finishes. The point type routes the rows into the
             // verification table. The original Model reference is passed on, not the bound object,
             // which is used only for the type check.
             ImportDataFromFileCommand.InvokeAndWait(context, context.ProgressMonitor, Model, FileName, enumPointTypes.VerificationPoint, false);
         }
+
+        /// <summary>
+        /// Throws when the file cannot be read or holds no value at all.
+        /// </summary>
+        private static void CheckFileContent(string fileName)
+        {
+            bool hasValue = false;
+            try
+            {
+                // The most permissive sharing mode is used, so a file that another program has
+                // open is not refused here when the import could still read it.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while (!hasValue && (line = reader.ReadLine()) != null)
+                    {
+                        hasValue = HasValue(line);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new ArgumentException(Melmedex.Core.Locale.Message.Format("File {0} cannot be read.", fileName), nameof(FileName), e);
+            }
+
+            if (!hasValue)
+            {
+                throw new ArgumentException(Melmedex.Core.Locale.Message.Format("File {0} contains no values to import.", fileName), nameof(FileName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row holds anything besides whitespace and separators. Spreadsheets
+        /// can write cleared rows as bare separators.
+        /// </summary>
+        private static bool HasValue(string line)
+        {
+            return line.Any(c => !char.IsWhiteSpace(c) && c != ',' && c != ';');
+        }
     }
 }
